The poker tournament settings editor shares its state through one bean, and options such as boost read it once, in Load. If the operation, the satellite flag, the boost feature flag or either read-only flag is set later, the new value is stored silently and an option already on screen keeps acting on the old one.

Let options learn when any of these five values really changes, and which ones did. Several changes that belong together should be announceable as one, so nobody reacts to a half-updated state. Options that only read during Load must behave as today.

The bean is the one object that the option view models of the settings editor have in common. Its header says so directly: an option receives the bean through Load, reads from it, and whatever it read counts only if it was set before Load ran. The values I care about here, OperationType, BoostTournamentFeatureEnabled, IsSatellite, IsGeneralSettingsReadOnly and IsScheduleSettingsReadOnly, are all auto-properties. A setter that only stores has no way to tell anyone that the value moved.

The cause is therefore in the bean and not in any single option. The comment on BoostTournamentFeatureEnabled says the boost option is visible only when the flag is true at load time, and the comment on OperationType says the boost rule depends on whether the operation is Edit or Clone. If either value moves after Load, the option holds a decision made from inputs that are no longer current. It could only find out by polling, or by whoever set the value knowing every option that cares.

The bean already has two patterns for talking back. One is a real event, LevelStructureServerErrorOccured, which outsiders can only subscribe to or unsubscribe from. The other is a set of public delegate fields, where an assignment with = replaces any earlier handler. For state that several options may follow at the same time, the delegate field is the wrong model, because the second option to attach could silently cut off the first. So I add a StateChanged event next to the existing one and leave the delegate fields alone.

I consider INotifyPropertyChanged, since it is the familiar answer for a view layer. It reports one property name at a time, and the boost rule needs several values at once. Suppose the operation is Edit and IsSatellite is false, and the editor moves to an operation that is neither Edit nor Clone, for a satellite with no Guid. Set one after the other, the operation comes first, and for a moment the bean describes a non-satellite under that operation, where the documented rule refuses boost. A listener would hide the option and then show it again a step later.

That is why the event carries a flags enum, StateParts, and not a name. One notification can cover several parts, and a listener tests for the ones it depends on. A part says what was touched and carries no old or new value, because the listener holds the bean and can read the current state from it. That also keeps the event usable when the parts have different types, as OperationType and the four booleans do.

Grouping is done by ChangeState, which takes a delegate, raises a depth counter around it and sends whatever has accumulated once the outermost call ends. I prefer a delegate to a pair of begin and end methods because a forgotten end would leave the bean silent for the rest of the editor's life. The counter makes nesting safe: a helper that groups its own changes can be called from inside a larger group, and only the outer one announces.

A concrete case: the bean holds OperationType Edit and something sets it to Clone. Under the present property the value is stored and nothing else happens. With the new setter the value is stored and StateChanged is raised with StateParts.OperationType, whose value is 1. If the operation and then IsSatellite are changed inside one ChangeState call, subscribers get a single notification with OperationType and IsSatellite combined, which is 1 plus 4, so 5, and by then both properties already hold their final values.

The opposite case matters just as much. Setting IsSatellite to false when it is already false reaches the comparison in SetState and returns, so nobody is called. I use EqualityComparer<T>.Default because it serves the booleans and OperationType alike without assuming anything further about that type. The check also stops a simple feedback loop, in which a handler writes back the value it has just read.

Handlers can reenter the bean. A listener told that the operation changed may reasonably set one of the read-only flags. RaisePendingStateChange copies the pending parts into a local and clears the field before it invokes the event, so the inner change is announced with only its own part and the outer parts are not repeated. A later subscriber may then hear the inner notification before the outer one, which does no harm as long as it reads current values from the bean.

Exceptions inside a group need a decision. If the delegate throws after setting OperationType but before setting IsSatellite, the first value has already been stored, since the bean does no rollback. Suppressing the notification would bring back the very staleness I am trying to remove, so the finally block lowers the depth and announces what did change, and the exception carries on to the caller. The cost is that a handler throwing at that point would hide the original exception; I accept that, because handlers here should only refresh their own display.

One imprecision stays deliberately. If a group moves the operation from Edit to Clone and back to Edit, the part is still reported although the final value equals the first. Avoiding that would mean keeping a snapshot of every part when the group begins, which is a lot of machinery to save one redundant refresh. The summary on ChangeState says so, and a listener that re-reads the bean ends up in the right state either way.

Existing callers are unaffected. The settings logic creates the bean and then assigns values such as BoostTournamentFeatureEnabled; with no subscriber at that stage the null-conditional invoke does nothing, and the property names, types and accessors stay as they are. An option like deal making, which passes its own feature flag to Show, keeps working the same way. The boost view model does not react to later changes until it subscribes, and that is a separate step in its own class. Everything probably runs on the UI thread, so I add no locking, and handlers run on whichever thread does the setting.

I limit the tracked values to these five. Three are the inputs that the header names for boost, and the two read-only flags decide whether the general and schedule settings are locked, which is worth following while the editor is open. They get separate parts because their comment stresses that the two can be locked independently. The lookup dictionaries and constants on the bean are most likely filled once during setup, so tracking them would add noise. The header sentence about Load needs a qualification too, and the comment that contrasts the delegate fields with the event above it now has two events to refer to.

Tests should pin the contract down from a subscriber's side. Each of the five properties raises exactly its own part when its value changes and nothing when it is set to the value it already has. A group that changes two values raises once, with both parts, and the handler sees both final values. Nested groups raise only at the outermost end, and a group that changes nothing stays silent. A throwing group still announces what was stored before the throw and lets the exception through. A handler that sets another tracked value causes a second notification holding only that part.

@@ -3,7 +3,10 @@
  * flags, the current operation and tournament type, and lookup dictionaries for the form's
  * choices. Option view models receive the bean through Load and read from it; the boost option,
  * for example, reads OperationType, IsSatellite and BoostTournamentFeatureEnabled. Values read
- * during Load take effect only if they are set before Load runs.
+ * during Load take effect only if they are set before Load runs, unless the option also follows
+ * StateChanged. That event reports later changes of the operation type, the satellite flag, the
+ * boost feature flag and the two read-only flags; ChangeState groups several of them into one
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,38 @@
         /// goes through OnLevelStructureServerErrorOccured.
         /// </summary>
         public event Action<string> LevelStructureServerErrorOccured;
-        /// <summary>
-        /// Unlike the event above, these callbacks are public delegate fields. Assigning with =
+
+        /// <summary>
+        /// The parts of the shared state that options can follow after Load. Parts are combined
+        /// when one notification covers several changes.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+            OperationType = 1,
+            BoostTournamentFeature = 2,
+            IsSatellite = 4,
+            GeneralSettingsReadOnly = 8,
+            ScheduleSettingsReadOnly = 16
+        }
+
+        /// <summary>
+        /// Raised after a followed value has really changed, with the parts that were touched. The
+        /// new values are already in place, so handlers read them from the bean.
+        /// </summary>
+        public event Action<StateParts> StateChanged;
+
+        private OperationType _operationType;
+        private bool _boostTournamentFeatureEnabled;
+        private bool _isSatellite;
+        private bool _isGeneralSettingsReadOnly;
+        private bool _isScheduleSettingsReadOnly;
+        private StateParts _pendingStateParts;
+        private int _stateChangeDepth;
+
+        /// <summary>
+        /// Unlike the events above, these callbacks are public delegate fields. Assigning with =
         /// replaces any earlier handler, and any holder of the bean can invoke them. A field left
         /// null has to be checked, or invoked with ?., before use.
         /// </summary>
@@ -59,7 +92,11 @@
         /// BoostViewModel allows the boost option for Edit and Clone. For any other value it allows
         /// boost only for a satellite whose setting has no Guid.
         /// </summary>
-        public OperationType OperationType { get; set; }
+        public OperationType OperationType
+        {
+            get { return _operationType; }
+            set { SetState(ref _operationType, value, StateParts.OperationType); }
+        }
         /// <summary>
         /// Each feature flag is an independent boolean that defaults to false; nothing here
         /// enforces combinations between them.
@@ -70,7 +107,11 @@
         /// BoostViewModel.Load passes this flag to Show, so the boost option is visible only when
         /// the flag is true at load time.
         /// </summary>
-        public bool BoostTournamentFeatureEnabled { get; set; }
+        public bool BoostTournamentFeatureEnabled
+        {
+            get { return _boostTournamentFeatureEnabled; }
+            set { SetState(ref _boostTournamentFeatureEnabled, value, StateParts.BoostTournamentFeature); }
+        }
 
         public bool AccessRulesFeatureEnabled { get; set; }
 
@@ -136,7 +177,11 @@
         /// BoostViewModel reads this flag. When it is true and the operation is neither Edit nor
         /// Clone, boost is allowed only if the current setting is null or has no Guid.
         /// </summary>
-        public bool IsSatellite { get; set; }
+        public bool IsSatellite
+        {
+            get { return _isSatellite; }
+            set { SetState(ref _isSatellite, value, StateParts.IsSatellite); }
+        }
         public string CompPointsShortName { get; set; }
         public BLTourneySettingsStatuses TournamentSettingStatuses { get; set; }
         public ChinesePokerGameParametersBean ChinesePokerGameParametersBean { get; set; }
@@ -151,8 +196,16 @@
         /// These are two separate read-only flags, so general and schedule settings can be locked
         /// independently.
         /// </summary>
-        public bool IsGeneralSettingsReadOnly { get; set; }
-        public bool IsScheduleSettingsReadOnly { get; set; }
+        public bool IsGeneralSettingsReadOnly
+        {
+            get { return _isGeneralSettingsReadOnly; }
+            set { SetState(ref _isGeneralSettingsReadOnly, value, StateParts.GeneralSettingsReadOnly); }
+        }
+        public bool IsScheduleSettingsReadOnly
+        {
+            get { return _isScheduleSettingsReadOnly; }
+            set { SetState(ref _isScheduleSettingsReadOnly, value, StateParts.ScheduleSettingsReadOnly); }
+        }
         public IReadOnlyDictionary<TournamentStatus, string> TournamentStatusNames { get; set; }
         public WebDocPageUrl WebDocPageUrl { get; set; }
 
@@ -163,6 +216,53 @@
         public void OnLevelStructureServerErrorOccured(string error)
         {
             LevelStructureServerErrorOccured?.Invoke(error);
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises StateChanged at most once for all of them, when the
+        /// outermost call ends. Values set before an exception stay set and are still reported. A
+        /// value that is changed and then changed back within the call is reported as well.
+        /// </summary>
+        public void ChangeState(Action change)
+        {
+            _stateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _stateChangeDepth--;
+                RaisePendingStateChange();
+            }
+        }
+
+        private void SetState<T>(ref T field, T value, StateParts part)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            _pendingStateParts |= part;
+            RaisePendingStateChange();
+        }
+
+        /// <summary>
+        /// The pending parts are cleared before the event is raised, so a handler that changes
+        /// another value causes a notification for that value only.
+        /// </summary>
+        private void RaisePendingStateChange()
+        {
+            if (_stateChangeDepth > 0 || _pendingStateParts == StateParts.None)
+            {
+                return;
+            }
+
+            var changedParts = _pendingStateParts;
+            _pendingStateParts = StateParts.None;
+            StateChanged?.Invoke(changedParts);
         }
 
         public Reports.Common.OpenExplorerService OpenExplorerService { get; set; }
